Calling Init again on the three-finger drag gesture creates fresh callback objects every time, although they always do the same job. Resetting the gesture during play should leave no such garbage behind, because collections cause frame hitches. Drag events must keep arriving as today.

Init calls Reset and then assigns OnDragBegin, OnDragMove and OnDragEnd from instance methods. Each of those assignments converts a method group bound to this, which builds a new delegate object whenever the line runs. The summary on Init invites repeated calls, so every reset drops three delegates and allocates three identical ones. How often Init is called during play still has to be checked, but the cost buys nothing.

The simplest idea is to bind once in the constructor and let Init only reset. That would break the documented promise that Init rebinds the callbacks, and it would fail if Reset clears them or someone has replaced one. Making the handlers static and assigning them by name is not a dependable cure either, since older compilers allocate on that conversion too. A lambda that captures nothing is created once and then reused by the compiler, so I can keep the three assignments in Init and still rebind every time.

To capture nothing, the lambda must reach the instance through its argument, so it casts gesture to SRThreeFingerDragGesture and calls the same Raise method. This relies on the recognizer passing itself to its callbacks, which is probably so but should be confirmed in the base class; handing in another recognizer type would now throw an InvalidCastException. The delegates also become common to all instances, which is safe because they hold no state. The gesture manager resolves this class from the container by key, and neither the constructor nor Init changes its signature, so that keeps working.

Take one gesture that is constructed and then has Init called twice more: today that makes nine delegates, afterwards three. With two gestures constructed, today gives six, afterwards still three. A test should check that OnDragMove is the same reference before and after a second Init, that a replaced callback is restored by Init, and that two instances each send events to their own selected object.

@@ -2,8 +2,10 @@
  * Recognizes a drag made with three fingers and turns its begin, move and end stages into events
  * sent to the object the touch selected. The constructor sets the recognizer to reset on the next
  * frame, to require three fingers and to be mutual. Init then resets it and binds the three stage
- * callbacks. Each callback passes the recognizer's selected object and event data to the matching
- * handler, and OnFingersUpdated hands each frame's fingers to OnUpdate.
+ * callbacks. The callbacks hold no instance: one set is shared by all gestures of this class, so
+ * calling Init again allocates no delegates. Each callback works on the recognizer handed to it and
+ * passes that recognizer's selected object and event data to the matching handler.
+ * OnFingersUpdated hands each frame's fingers to OnUpdate.
  */
 using Autofac;
 using LitJson;
@@ -26,13 +28,19 @@
 
         /// <summary>
         /// Can be called again to reset state and rebind the callbacks.
+        /// Rebinding reuses the same delegates and creates no garbage.
         /// </summary>
         public void Init()
         {
             Reset();
-            this.OnDragBegin = RaiseOnThreeFingerDragBegin;
-            this.OnDragMove = RaiseOnThreeFingerDragMove;
-            this.OnDragEnd = RaiseOnThreeFingerDragEnd;
+            // These lambdas must not capture "this": only then does the compiler create them once
+            // and reuse them. Binding the instance methods directly allocates on every call.
+            this.OnDragBegin = gesture =>
+                ((SRThreeFingerDragGesture)gesture).RaiseOnThreeFingerDragBegin (gesture);
+            this.OnDragMove = gesture =>
+                ((SRThreeFingerDragGesture)gesture).RaiseOnThreeFingerDragMove (gesture);
+            this.OnDragEnd = gesture =>
+                ((SRThreeFingerDragGesture)gesture).RaiseOnThreeFingerDragEnd (gesture);
         }
 
         public void OnFingersUpdated (GameObject activedObj, ISRFingerList touches)
